Loading a sheet list from XML leaks values between sheets. If the second sheet has no comments or colour element, it silently takes the first sheet's comments or colour instead of the documented fallback. Worse, one colour channel outside 0–255 (a hand-edited red of 300, say) throws, and the whole load stops: that sheet and every later one are lost. Loading should read each sheet on its own, starting from clean fallbacks. Unusable values, including negative or non-finite sizes and out-of-range channels, should fall back and report failure without discarding the other sheets.

LoadSheets reads a root element whose sheet children each hold up to nine value elements: two lengths, thickness, the multi-sheet flag, comments and four colour channels. Each value is parsed into a local. After a sheet element's children are walked, a RhinoNestSheet is built from those locals and added to the list. The comment above the locals says each one is the fallback used when its element is missing.

That comment is only true for the first sheet. The locals multiSheet, comments, lengthX, lengthY, thickness, alpha, red, green and blue are declared once, before the loop over sheet elements, and nothing resets them. Suppose sheet one carries a comment "A" and sheet two has no comments element. Sheet two then comes back with comments "A", not an empty string. The same happens to multiSheet and to any colour channel that a later sheet omits. SaveSheets always writes all nine elements, so a file it produced round-trips correctly. But a hand-edited or trimmed file gives sheets that quietly copy their neighbours, and the result stays true, so the caller has no hint.

The second problem is the colour channels. They are parsed with int.TryParse, so "300" parses fine, and the value then goes straight into Color.FromArgb in the object initializer. FromArgb throws ArgumentException for anything outside 0 to 255. The existing comment says plainly that the catch turns this into a false result and stops loading. Because the throw happens before sheets.Add, the offending sheet is not in the list either. Take a file with three sheets where the first has a red of 300. Today it gives false and an empty list. The rest of the class follows the rule that a bad value marks the result false and the read carries on, and this case breaks that rule.

The lengths have a milder form of the same gap. With NumberStyles.Float and the invariant culture, double.TryParse accepts a leading minus sign and the culture's NaN and infinity symbols. So "-1220" or "NaN" counts as a successful parse, and that value goes into SetValues with success still true. A sheet with a negative or non-finite size cannot describe anything real, and SetValues probably either throws on it or stores a nonsense shape. I want these treated like a failed parse: use the fallback of zero and clear success.

For the fix, I move the per-sheet locals inside the block that handles a matching sheet element. Each sheet then starts again from false, empty, zero and transparent black. Only success stays outside the loop, because it describes the whole file. The long nested chain of name comparisons does not change at all. It already writes into whichever locals are in scope, and C# scoping lets the inner declarations serve it just as the outer ones did.

I did consider pulling the whole per-sheet parse into a separate method that returns a sheet and a flag, the way ReadNestingParameters delegates to a shared parser. That would also fix the leak, since every call gets fresh locals. But it means moving and re-indenting the entire ninety-odd-line chain, and the real defect is only where the locals are declared. Keeping the chain where it is leaves the parsing rules easy to check against what they were.

For range checks, I add two small private helpers next to LoadSheets. IsValidLength accepts a double that is neither NaN nor infinite and is not below zero. Zero has to pass, because it is the fallback itself. IsValidChannel accepts 0 to 255 inclusive, which is exactly what Color.FromArgb allows. After the value loop and before the sheet is built, each of the three sizes and four channels is checked. A value that fails goes back to its fallback and clears success. The checks run before FromArgb, so FromArgb can no longer throw for channel range, and the catch is left for malformed XML and whatever SetValues or the constructor may still throw.

I do not skip sheets that had a bad value. The existing closing comment says sheets are added even when some values failed to parse, and a caller that gets false can still use the list. Keeping that contract, and extending it to out-of-range values, means the list always has one entry per sheet element. A caller can line sheets up by position whether or not the result is true.

With the new code, the three-sheet file whose first sheet has a red of 300 gives false and a list of three sheets. The first has red 0 and keeps its own alpha, green and blue, lengths and comment. The other two are intact. The two-sheet file where only sheet one has a comment now gives sheet two an empty comment and still returns true, because a missing element was never a failure. A sheet whose LenX element holds "-5" used to load with that length and true. It now loads with length 0 and the result is false. That is a difference a caller can observe, and the task asks for it.

Several comments become false and need mending. The class header says a value that fails to parse marks false without stopping the read; it should add that out-of-range sheet values behave the same way and that each sheet starts from its own fallbacks. The LoadSheets summary must name out-of-range values among the causes of false and describe the per-sheet reset. The comment above the old shared locals moves inside the sheet block with them. The FromArgb comment that describes the abort is replaced by one that explains the checks. The return comment gains "or were out of range". In SaveSheets, the colour comment says LoadSheets joins the channels with Color.FromArgb; it should also say that each channel's range is checked first.

Some things stay as they are. SaveSheets still writes the same element names and formats, so existing files load as before. ReadNestingParameters is untouched. The int parsing keeps its current-culture default, because that is a separate question from range. A missing file still returns false with an empty list, and malformed XML still lands in the catch and returns false. Existing callers that expect false for a faulty sheet file still get false, whether the fault is a parse failure or an out-of-range channel. They may now get more sheets in the list than before.

Tests should pin down several things. A file with two sheets where only the first has comments and multi-sheet true should give the second sheet an empty comment and false. A channel of 300 in the first of three sheets should give false, three sheets, and a zeroed channel on the first. Lengths of "-1", "NaN" and "Infinity" should each give false and a zero length. A channel of exactly 255 or 0 and a length of exactly 0 should still give true. A normal save-load round trip should keep returning true with identical values.

One edge case is worth stating. If a sheet element repeats a value element, the later value still wins, as before, and the range check applies to whichever value survived the loop. And because success is shared across the file, one bad sheet still makes the whole result false, so the flag means what it already meant: something in the file was not usable as written.

@@ -4,7 +4,9 @@
  * resource ids for a value to round-trip. Numbers are written with the invariant culture, and
  * floating-point values are parsed back with it. The readers walk the child elements of the root
  * and match each name against those lookups. A value that fails to parse marks the result false
- * but does not stop the read, so the remaining values are still applied.
+ * but does not stop the read, so the remaining values are still applied. When sheets are loaded,
+ * a value that parses but is out of range is handled the same way, and each sheet starts from its
+ * own fallback values.
  */
 using RhinoNestKernel;
 using RhinoNestKernel.Nesting;
@@ -375,8 +377,9 @@
                             // success flag.
                             writer.WriteElementString(StringResources.ReadString(3672), sheet.Comments);
                             // The colour is split into its alpha, red, green and blue bytes, each
-                            // written as an integer from 0 to 255. LoadSheets joins them again
-                            // with Color.FromArgb.
+                            // written as an integer from 0 to 255. LoadSheets checks that each
+                            // channel read back is still in that range and joins them with
+                            // Color.FromArgb.
                             writer.WriteElementString(StringResources.ReadString(3695), sheet.Color.A.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             writer.WriteElementString(StringResources.ReadString(3708), sheet.Color.R.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             writer.WriteElementString(StringResources.ReadString(3721), sheet.Color.G.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -394,9 +397,14 @@
         }
         /// <summary>
         /// The out list is always a valid list, never null. The method returns false when the file
-        /// is missing, when any value fails to parse, or when any exception is thrown, including
-        /// for malformed XML. After an exception, the list still holds the sheets added before the
-        /// failure, so a caller that uses the list after a false result may get a partial set.
+        /// is missing, when any value fails to parse or is out of range, or when any exception is
+        /// thrown, including for malformed XML. Each sheet element is read on its own: every value
+        /// starts from its fallback for each sheet, so a sheet that lacks an element never inherits
+        /// the value of the sheet before it. A length or thickness that is negative or not a finite
+        /// number, and a colour channel outside 0 to 255, is replaced by its fallback and clears the
+        /// result, but the sheet is still added and the remaining sheets are still read. After an
+        /// exception, the list still holds the sheets added before the failure, so a caller that
+        /// uses the list after a false result may get a partial set.
         /// </summary>
         internal static bool LoadSheets(string fileName, out List<RhinoNestSheet> sheets)
         {
@@ -408,19 +416,9 @@
             try
             {
                 XElement xElement = XElement.Load(fileName);
-                // Each of these locals is the fallback when its element is missing: an empty
-                // comment, zero dimensions and thickness, and all colour channels at 0, which is a
-                // fully transparent black.
-                bool multiSheet = false;
+                // The flag covers the whole file; the values of a sheet are declared inside the
+                // loop so that they start again from their fallbacks for every sheet element.
                 bool success = true;
-                string comments = string.Empty;
-                double lengthX = 0.0;
-                double lengthY = 0.0;
-                double thickness = 0.0;
-                int alpha = 0;
-                int red = 0;
-                int green = 0;
-                int blue = 0;
                 using (IEnumerator<XElement> enumerator = xElement.Elements().GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -429,6 +427,18 @@
                         // Only sheet elements are read; other children of the root are skipped.
                         if (sheetElement.Name == StringResources.ReadString(3601))
                         {
+                            // Each of these locals is the fallback when its element is missing
+                            // from this sheet: an empty comment, zero dimensions and thickness,
+                            // and all colour channels at 0, which is a fully transparent black.
+                            bool multiSheet = false;
+                            string comments = string.Empty;
+                            double lengthX = 0.0;
+                            double lengthY = 0.0;
+                            double thickness = 0.0;
+                            int alpha = 0;
+                            int red = 0;
+                            int green = 0;
+                            int blue = 0;
                             using (IEnumerator<XElement> valueEnumerator = sheetElement.Elements().GetEnumerator())
                             {
                                 while (valueEnumerator.MoveNext())
@@ -523,9 +533,46 @@
                                     }
                                 }
                             }
-                            // Color.FromArgb throws ArgumentException when a channel is outside 0
-                            // to 255, for example a red value of 300. The catch below turns that
-                            // into a false result and stops loading, so later sheets are not read.
+                            // A value that parsed but cannot describe a sheet is treated like a
+                            // failed parse: it goes back to its fallback and clears success.
+                            // Checking the channels here keeps Color.FromArgb from throwing
+                            // ArgumentException for a value such as a red of 300, which would
+                            // otherwise reach the catch below and stop the later sheets.
+                            if (!NestingXmlStore.IsValidLength(lengthX))
+                            {
+                                lengthX = 0.0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidLength(lengthY))
+                            {
+                                lengthY = 0.0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidLength(thickness))
+                            {
+                                thickness = 0.0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidChannel(alpha))
+                            {
+                                alpha = 0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidChannel(red))
+                            {
+                                red = 0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidChannel(green))
+                            {
+                                green = 0;
+                                success = false;
+                            }
+                            if (!NestingXmlStore.IsValidChannel(blue))
+                            {
+                                blue = 0;
+                                success = false;
+                            }
                             RhinoNestSheet rhinoNestSheet = new RhinoNestSheet
                             {
                                 MultiSheet = multiSheet,
@@ -539,14 +586,32 @@
                         }
                     }
                 }
-                // Sheets are built and added even when some of their values failed to parse, so a
-                // false result can come with a full list of sheets that used the fallback values.
+                // Sheets are built and added even when some of their values failed to parse or were
+                // out of range, so a false result can come with a full list of sheets that used the
+                // fallback values for those elements only.
                 return success;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// A sheet length or thickness is usable when it is a finite number that is not negative.
+        /// double.TryParse with NumberStyles.Float and the invariant culture accepts a leading
+        /// minus sign and the NaN and infinity symbols, so such values parse without being usable.
+        /// Zero is accepted because it is the fallback itself.
+        /// </summary>
+        private static bool IsValidLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+        /// <summary>
+        /// A colour channel is usable when Color.FromArgb accepts it, that is from 0 to 255.
+        /// </summary>
+        private static bool IsValidChannel(int value)
+        {
+            return value >= 0 && value <= 255;
         }
     }
 }
